Mailbox databases and public-folder mailboxes list the ids of their users, but neither says how many users it has. For a database, a client must merge the default and archive lists itself, and adding their lengths counts some people twice. Each should report the number of different users it is given to, so an administrator can see at a glance whether it is still in use. Existing fields must stay as they are.

A mailbox database holds its users in two lists, UserIds for those who have it as their default database and ArchiveUserIds for those who have it as their archive. A public-folder mailbox has just UserIds. Nothing on either model gives a total, so whoever wants to know how heavily one is used, or whether it is used at all, has to work it out from the raw ids. For the database the obvious shortcut, adding the two lengths, is wrong as soon as one user appears in both lists.

I want the number to sit on the models that own the lists, as a read-only AssignedUserCount computed on each read. A settable number would have to be kept in step wherever the lists change, and the assignment code hands UserIds to a shared helper that probably alters the list in place, so a separate number could easily go stale. I also prefer a plain int to a merged list of ids: some serializers fill a get-only list when they read data back, while a get-only number is normally passed over.

For the database I put UserIds in a HashSet and union ArchiveUserIds into it. With UserIds 4, 7 and ArchiveUserIds 7, 9, a client today gets only those two lists, and their lengths add up to 4. The new property gives 3, because user 7 counts once. With both lists empty, as they are by default, it gives 0. The public-folder mailbox uses the same set-based count, so UserIds 4, 4, 9 gives 2, and the number means the same thing on both models.

Both lists start out empty but have public setters, so a payload or saved record with an explicit null can leave one null. Today that is harmless when the object is merely written out. A getter that threw there would turn a working response into a failure, so a null list counts as having no users. The list properties themselves keep their values, and the getter only reads them into its own set. HashSet lives in the same namespace as List, so no further import is needed.

What a caller notices is one extra number wherever these objects are serialized with their public properties. If they are also saved in that form, the number is probably written there too, but nothing depends on it: older records without it still load, and the value is always derived from the lists. Whether any reader rejects unknown fields still has to be checked. Tests should pin down the overlap case, a repeated id within one list, empty lists, a null in either list, and that the count follows when an id is added to or taken from a list after the first read.

@@ -37,6 +37,20 @@
         public int ServerRoleId { get; set; }
         public List<int> UserIds { get; set; } = new List<int>();
         public List<int> ArchiveUserIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// The number of different users the database is given to. A user who has it both as
+        /// the default and as the archive database counts once.
+        /// </summary>
+        public int AssignedUserCount
+        {
+            get
+            {
+                var assignedUserIds = new HashSet<int>(UserIds ?? new List<int>());
+                assignedUserIds.UnionWith(ArchiveUserIds ?? new List<int>());
+                return assignedUserIds.Count;
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +96,18 @@
         public int Id { get; set; }
         public int ServerRoleId { get; set; }
         public List<int> UserIds { get; set; } = new List<int>();
+
+        /// <summary>
+        /// The number of different users the public-folder mailbox is given to.
+        /// </summary>
+        public int AssignedUserCount
+        {
+            get
+            {
+                var assignedUserIds = new HashSet<int>(UserIds ?? new List<int>());
+                return assignedUserIds.Count;
+            }
+        }
     }
 
     /// <summary>
